The periodic reconnect check is harder to follow than its small job deserves: its two enabling flags are tested in separate blocks, and the next delay is set in two distant branches. Simplify it so the rules read at a glance, with reconnect behaviour and timing unchanged.

UpdateNetConnectState has one rule: the countdown advances only while both mCheckConnection and mEnableReConnect are set. It states that rule as two negated guards, each with its own early return, followed by the call to CheckNetConnectState. In CheckNetConnectState, once the countdown reaches zero or below, every path assigns mLeftCheckNetConnectTime. The assignments sit in opposite branches of the IsServerConnectionFailed test, with the whole token check between them. I have to read to the closing else to be sure that the timer is always rearmed.

I want each rule stated once. A single positive condition on both flags replaces the two guards. For the timer, I read the connection result into a local, pick the delay from it, and then enter the retry block only on failure. Turning the nesting into early returns is the other obvious route, but it would reindent most of the method and still leave two assignments to the timer. Folding the two methods together would mix the question of whether checking is on with the countdown itself, so I keep them apart.

Order matters in one spot. The timer is rearmed before ConnectToFight runs today, and it has to stay that way in case anything reached from there adjusts the countdown. IsServerConnectionFailed is still asked exactly once per expiry, and a missing enter-map token still logs the same error after the longer delay is set. ConnectToFight is also called from the battle copymap code and DisableReConnect from the login code; neither signature is touched.

Take mLeftCheckNetConnectTime at 0.01 and an unscaled delta of 0.02. The result is -0.01, so the check fires: a failed connection gives RECONNECTION_DELAY_TIME_5s and a retry if the token exists, otherwise RECONNECTION_DELAY_TIME_1s and nothing else, under the present lines and the new ones alike. With mCheckConnection true and mEnableReConnect false, the countdown stays at 0.01 in both. A test should pin down those outcomes, plus the failed case without a token.

@@ -167,16 +167,10 @@
 
     void UpdateNetConnectState()
     {
-        if (!mCheckConnection)
-        {
-            return;
-        }
-
-        if (!mEnableReConnect)
-        {
-            return;
-        }
-		CheckNetConnectState();
+        if (mCheckConnection && mEnableReConnect)
+        {
+            CheckNetConnectState();
+        }
     }
 
     void CheckNetConnectState()
@@ -188,9 +182,12 @@
         mLeftCheckNetConnectTime -= Time.unscaledDeltaTime;
         if (mLeftCheckNetConnectTime <= 0f)
         {
-            if (Net.Get().IsServerConnectionFailed())
+            bool connectionFailed = Net.Get().IsServerConnectionFailed();
+            mLeftCheckNetConnectTime = connectionFailed
+                ? Constant.RECONNECTION_DELAY_TIME_5s
+                : Constant.RECONNECTION_DELAY_TIME_1s;
+            if (connectionFailed)
             {
-                mLeftCheckNetConnectTime = Constant.RECONNECTION_DELAY_TIME_5s;
                 if (SingletonObject<DataCenterEnterMapToken>.Get().GetEnterCopyMapToken() != null)
                 {
                     ConnectToFight();
@@ -200,10 +197,6 @@
                     MyLogger.LogError("No enterCopyMapToken has been set");
                 }
             }
-            else
-            {
-                mLeftCheckNetConnectTime = Constant.RECONNECTION_DELAY_TIME_1s;
-            }
         }
     }
 }
